Tips cannot contain a comma. Each row of the tips file is cut at every comma, so a text such as "Tap, then hold" loses everything after "Tap", and a comma in the title pushes part of the title into the text. Spreadsheet tools put double quotes around such cells, but those quotes are treated as ordinary characters and end up in the tip.

Please support fields enclosed in double quotes, with a doubled quote standing for a literal one, for both random and scene-specific tips. Rows that use no quotes must give the same tips as today.

Both constructors turn a row into fields with Split(','), which knows nothing about quoting. A usable row has at least four fields, in the order scene name, navigation pattern number, title and text, so the fourth piece becomes the text wherever the commas happen to fall. Nothing rejects a row with more than four pieces. A comma inside a tip therefore causes no error and just shortens or shifts what is shown.

Take the row Home,2,Hint,"Tap, then hold". Split returns five pieces, and the fourth is "Tap with its opening quote still attached. The rest of the sentence sits in a fifth piece that plays no part. With quote-aware splitting the row has exactly four fields, and the fourth is Tap, then hold without the enclosing quotes. SceneLoading assigns _text and _title directly to the balloon, so the player sees the damaged string today and would see the full sentence afterwards.

The title suffers more. For Home,2,"Wait, what?",Look up, the third piece today is "Wait and the fourth is the remainder of the title, so the real text Look up is never reached. Under the new rules the title is Wait, what? and the text is Look up. This case is also why I do not simply join everything from the fourth piece onwards. Joining would rescue commas in the text only, and it would pull any extra trailing column into the tip for rows that have five or more fields today.

Quoting is the better fit because it is the usual convention for comma-separated files and because the author of the file opts in field by field. A row with no double quote in it takes the plain path for every field: it is cut at the next comma or at the end of the line. That includes an empty field after a trailing comma and the single empty field of an empty line, so the result matches Split exactly, and such files keep their present tips.

Three places have to agree on what a field is, and the one that is easy to miss is the check that sets exeLone. The random loop runs until it draws a row with four fields, and that check is what guarantees such a row exists. Suppose the only row is Home,2,"Tap, then hold". Plain Split counts four pieces, while the quote-aware rule counts three. If the check kept using Split and the loop did not, exeLone would start false and the loop would never end. So the check, the random draw and the scene lookup all go through the same getFields helper.

I have to decide what counts as a quoted field, since existing tips may contain quotation marks as ordinary text. I treat a field as quoted only when its very first character is a double quote and the matching closing quote is followed directly by a comma or the end of the row. A quote in the middle of a field, as in Say "hi" now, stays literal. So does a field like "Tip" now, where text follows the closing quote, and so does an opening quote that is never closed. In these cases the field falls back to being cut at the next comma, which is what happens today.

Inside a quoted field, two quotes in a row stand for one. The field "Say ""hi"", friend" becomes Say "hi", friend. The scan steps over each pair together, so the comma after the second pair is not mistaken for the end of the field. Every quote left between the enclosing ones is then part of a pair, which makes a plain Replace of two quotes by one safe.

One visible difference remains for existing files. A field that is already fully enclosed in quotes shows those quotes today and will lose them, which is precisely what is asked for. The rule covers every column, so a quoted scene name can match the next scene, and a quoted pattern number loses its quotes before it has to parse as an int.

A quoted field cannot contain a real line break, because the helper works on one row at a time. Tip authors already have the literal \n sequence for that, and stringReplace still converts it after the field has been extracted. I extend the comment at the top of the file with the quoting rule, since that comment is where the row format is described.

Tests should pin down the two example rows through the scene constructor, a doubled quote, an unclosed quote and an unquoted row with an extra column. For the random constructor, a file whose only row is Home,2,"Tap, then hold" should return with its properties unset rather than hang, and a file with one valid quoted row should always produce that tip.

@@ -2,7 +2,9 @@
  * Reads a navigation tip from a comma-separated text asset whose first row is a header. One
  * constructor picks a random row; the other picks the first row whose first field matches the next
  * scene's name. A usable row has at least four fields: scene name, navigation pattern number,
- * title and text. Literal \n sequences in the text become line breaks.
+ * title and text. Literal \n sequences in the text become line breaks. A field enclosed in double
+ * quotes may contain commas, and a doubled quote inside it stands for one quote. Quotes anywhere
+ * else are ordinary characters. A quoted field cannot continue on the next row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,7 @@
             List<string> lines = getLines(textAsset.text);
             // exeLone starts true when no row has four fields, so the random loop runs only when
             // at least one usable row exists.
-            bool exeLone = !lines.Any(line => line.Split(',').Count() >= 4);
+            bool exeLone = !lines.Any(line => getFields(line).Count() >= 4);
             // Picks random rows until one has four fields; a file with no valid row, or only
             // the header, leaves the fields unset. The pattern field must parse as an int.
             while(!exeLone)
@@ -27,7 +29,7 @@
                 // be drawn. That includes the empty last row left by getLines, which is simply
                 // drawn again.
                 int num = Random.Range(0, lines.Count());
-                string[] model = lines[num].Split(',');
+                string[] model = getFields(lines[num]);
                 if(model.Count() >= 4)
                 {
                     _sceneName = model[0];
@@ -59,8 +61,8 @@
             // Stops at the first matching row. With no match, the properties stay null and 0.
             foreach (var line in lines)
             {
-                // カンマ区切り
-                string[] model = line.Split(',');
+                // カンマ区切り（ダブルクォートで囲んだ項目に対応）
+                string[] model = getFields(line);
                 // 文法正しからカレントのシーンと比較
                 if (model.Count() >= 4 && string.Equals(sceneString.ToString(), model[0]))
                 {
@@ -98,6 +100,60 @@
         return lines;
     }
 
+    // Splits a row at its commas, except those inside a quoted field. A row without quotes gives
+    // the same fields as string.Split.
+    string[] getFields(string line)
+    {
+        List<string> fields = new List<string>();
+        int start = 0;
+        while (start <= line.Length)
+        {
+            int close = getClosingQuote(line, start);
+            if (close >= 0)
+            {
+                fields.Add(line.Substring(start + 1, close - start - 1).Replace("\"\"", "\""));
+                // Skips the closing quote and the comma after it.
+                start = close + 2;
+            }
+            else
+            {
+                int comma = line.IndexOf(',', start);
+                int end = comma >= 0 ? comma : line.Length;
+                fields.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+        }
+        return fields.ToArray();
+    }
+
+    // Returns the index of the quote that closes the field beginning at start, or -1 when that
+    // field is not quoted. A closing quote must be followed by a comma or the end of the row.
+    int getClosingQuote(string line, int start)
+    {
+        if (start >= line.Length || line[start] != '"')
+        {
+            return -1;
+        }
+        for (int i = start + 1; i < line.Length; i++)
+        {
+            if (line[i] != '"')
+            {
+                continue;
+            }
+            if (i + 1 == line.Length || line[i + 1] == ',')
+            {
+                return i;
+            }
+            if (line[i + 1] != '"')
+            {
+                return -1;
+            }
+            // A doubled quote belongs to the field, so both characters are passed over.
+            i++;
+        }
+        return -1;
+    }
+
     string stringReplace(string str)
     {
         return str.Replace("\\n", "\n");
